When an envelope is sent again unchanged, and the stored row has no recipient public key fingerprint yet, the row is treated as a full replacement. Its acknowledgement is cleared and its creation time moves to now, although the device already holds that exact envelope. Filling in the missing fingerprint should leave both the acknowledgement and the creation time as they were. An envelope with different contents, or one for a different recorded key, must still reset both. The upsert should keep returning true in all these cases, and the comments should describe the behaviour.

The conflict branch of the upsert has one behaviour for every row its WHERE clause lets through: it copies the incoming values over the stored ones, sets created_at_utc to the incoming time and sets acknowledged_at_utc to NULL. The WHERE clause lets a row through in two situations, when the stored recipient_public_key_fingerprint is NULL and when it differs from the incoming one. Those two situations do not mean the same thing, and the SET list does not tell them apart.

When the stored fingerprint differs, the envelope is now meant for another key, so an old acknowledgement says nothing useful and clearing it is right. When the stored fingerprint is NULL, the row merely lacks a piece of information. If the ephemeral public key, ciphertext and nonce are also the same as what is stored, nothing the device receives has changed. Clearing the acknowledgement then loses a true fact, and the device has to acknowledge something it has already dealt with.

Take a stored row with ephemeral key E1, ciphertext C1, nonce N1, a NULL recipient fingerprint, created on 1 January and acknowledged on 2 January. The same E1, C1 and N1 arrive on 1 March with fingerprint ab12. Under the present lines the row passes the IS NULL test, ends up created on 1 March and has no acknowledgement. Under the new lines it gains ab12 but stays created on 1 January and acknowledged on 2 January.

Now change only the ciphertext in that request to C2. The present lines write the March time and a NULL acknowledgement, and the new lines do exactly the same, because the contents no longer match and both CASE expressions fall to their ELSE arm. The same holds if the stored fingerprint is ff00 rather than NULL and ab12 arrives with identical contents: the first test of the condition fails, so both columns reset as they do today.

I considered tightening the WHERE clause so that an identical envelope is not touched at all. That would protect the acknowledgement, but the recipient fingerprint would then never be filled in, and the call would return false where it returns true now. Recording the fingerprint is the useful half of this update, so the WHERE clause stays as it is and only the two columns that describe the envelope's history become conditional.

Another option is a separate UPDATE that runs before the upsert and handles the fill-in case. It would need the key and contents bound a second time, and another writer could get in between the two statements if the caller has no transaction open. Deciding inside the single INSERT keeps the choice and the write together. In the SET expressions the table-qualified columns refer to the row as it was before the update, so it does not matter that the contents and the recipient fingerprint are assigned earlier in the same list.

To judge whether the envelope is the same, I compare the three content columns and not envelope_fingerprint. The program has a conditional path that computes a fingerprint from values it reads back, which suggests the stored one is probably missing on some rows, and a NULL there would make the comparison fail on just the older rows this is about. An older row whose contents were saved with stray padding would probably not compare equal and would be reset as it is now, which is a safe way to miss. The condition is needed for both columns, so it lives in one private constant that the command text interpolates. It holds only fixed SQL, and every value still travels as a parameter.

The creation time deserves the same treatment as the acknowledgement. If only the acknowledgement were kept, the row could end up acknowledged before it was created, as the January and March dates show. Whether some listing relies on created_at_utc moving forward when a fingerprint is filled in still has to be checked, but a time that belongs to an unchanged envelope has no reason to move.

The return value does not change. The fill-in case still updates one row, so ExecuteNonQueryAsync still reports it and the method still returns true; a conflict that fails the WHERE clause still gives false. The local name insertedOrReplaced would no longer describe every positive count, so I call it affectedRows. The class summary says every replaced row loses its acknowledgement and the method summary speaks only of insertion and replacement, so both need rewording.

Tests should start from an acknowledged row with no recipient fingerprint and send the same contents with one, then check that the fingerprint is stored, that both times are untouched and that the result is true. Further cases should vary the ephemeral key, ciphertext and nonce one at a time and expect a reset each time. One more should start from a different recorded fingerprint with identical contents and expect a reset too. A row that was never acknowledged should come out of the fill-in still unacknowledged.

@@ -15,9 +15,26 @@
 /// The upsert inserts a new row, or replaces an existing one only when the incoming
 /// recipient public key fingerprint is present and the stored fingerprint is missing
 /// or differs from it. A replaced row has its acknowledgement cleared.
+///
+/// The one exception is a stored row that has no recipient public key fingerprint and
+/// already holds the incoming envelope. It only has the fingerprint recorded, and keeps
+/// its creation time and its acknowledgement, because the device sees the same envelope.
 /// </summary>
 internal static class FolderKeyEnvelopeStore
 {
+    /// <summary>
+    /// SQL condition used inside the upsert's DO UPDATE. It holds when the update only
+    /// records a missing recipient public key fingerprint and leaves the envelope as it is.
+    /// </summary>
+    // The contents are compared directly, so rows without a stored envelope_fingerprint are
+    // recognised too.
+    private const string OnlyRecordsRecipientKey = """
+        folder_key_envelopes.recipient_public_key_fingerprint IS NULL
+        AND folder_key_envelopes.ephemeral_public_key = excluded.ephemeral_public_key
+        AND folder_key_envelopes.ciphertext = excluded.ciphertext
+        AND folder_key_envelopes.nonce = excluded.nonce
+        """;
+
     /// <summary>
     /// Canonical fingerprint of an envelope payload. The folder id, target device id
     /// and key version are not included.
@@ -40,7 +57,11 @@
 
     /// <summary>
     /// Inserts or replaces a folder-key envelope inside <paramref name="connection"/>.
-    /// Returns true if a row was inserted or replaced, false if the existing row was kept.
+    /// An existing row that already holds the same envelope but no recipient public key
+    /// fingerprint has the fingerprint recorded and keeps its creation time and
+    /// acknowledgement.
+    /// Returns true if a row was inserted, replaced or had its fingerprint recorded, false if
+    /// the existing row was left untouched.
     /// </summary>
     public static async Task<bool> UpsertAsync(
         DbConnection connection,
@@ -56,7 +77,9 @@
         // The command runs on the caller's connection, so any transaction is the caller's to open
         // and commit.
         using var command = connection.CreateCommand();
-        command.CommandText = """
+        // In DO UPDATE, folder_key_envelopes.* is the row as it was before the update and
+        // excluded.* is the incoming one, so the order of the assignments does not matter.
+        command.CommandText = $"""
             INSERT INTO folder_key_envelopes(folder_id, target_device_id, key_version, ephemeral_public_key, ciphertext, nonce, recipient_public_key_fingerprint, envelope_fingerprint, created_at_utc)
             VALUES (@folder_id, @target_device_id, @key_version, @ephemeral_public_key, @ciphertext, @nonce, @recipient_public_key_fingerprint, @envelope_fingerprint, @created_at_utc)
             ON CONFLICT(folder_id, target_device_id, key_version) DO UPDATE SET
@@ -65,8 +88,16 @@
                 nonce = excluded.nonce,
                 recipient_public_key_fingerprint = excluded.recipient_public_key_fingerprint,
                 envelope_fingerprint = excluded.envelope_fingerprint,
-                created_at_utc = excluded.created_at_utc,
-                acknowledged_at_utc = NULL
+                created_at_utc = CASE
+                    WHEN {OnlyRecordsRecipientKey}
+                    THEN folder_key_envelopes.created_at_utc
+                    ELSE excluded.created_at_utc
+                END,
+                acknowledged_at_utc = CASE
+                    WHEN {OnlyRecordsRecipientKey}
+                    THEN folder_key_envelopes.acknowledged_at_utc
+                    ELSE NULL
+                END
             WHERE excluded.recipient_public_key_fingerprint IS NOT NULL
               AND (folder_key_envelopes.recipient_public_key_fingerprint IS NULL
                    OR folder_key_envelopes.recipient_public_key_fingerprint <> excluded.recipient_public_key_fingerprint);
@@ -89,9 +120,9 @@
         command.AddParam("@created_at_utc", nowUtc.UtcDateTime.ToString("O"));
 
         // The WHERE clause on DO UPDATE makes a conflicting row with no fingerprint change report
-        // zero affected rows, so a kept row returns false while an insert or replacement returns
-        // one.
-        var insertedOrReplaced = await command.ExecuteNonQueryAsync();
-        return insertedOrReplaced > 0;
+        // zero affected rows, so an untouched row returns false. An insert, a replacement and a
+        // newly recorded fingerprint each report one.
+        var affectedRows = await command.ExecuteNonQueryAsync();
+        return affectedRows > 0;
     }
 }
